Satellite skill slots have no upper level limit. Once a skill has reached the highest level the design allows, the slot still shows the notification marker whenever the satellite level and diamonds look sufficient. It also shows a plain number, so players are nudged to upgrade something that cannot go higher. Each slot needs an optional maximum level, set per slot in the inspector. At that level the slot should show a "maxed" label instead of the number and never raise the notification. Callers should also be able to ask whether the slot is maxed. Slots without a configured maximum must behave exactly as today.

Today `SetInfo` reads the skill level and the satellite level from player data and writes the skill level into `txtLevel`. It then asks `CheckConditionUpgradeSkill` whether to light `objNoti`. That check passes when the profile's diamonds cover `Helper.GetDiamondUpgradeSatellite(lvlSkill)` and the satellite level is at least `(lvlSkill + 1) * 2`. Nothing in it limits `lvlSkill`. A skill that has reached its real ceiling therefore keeps advertising an upgrade as long as the ship is levelled far enough and the player holds enough diamonds. `IsNoti` uses the same check on the cached levels, so whatever aggregates notifications from these slots (the main menu keeps an array of them) inherits the same false signal.

The component has no notion of a ceiling, so the ceiling has to come from somewhere. I make it a serialized `maxLevel` on the slot, next to the other inspector fields. Each slot is its own component instance tied to one `TypeSkillSatellite`, so a per-slot value lets different skill types cap at different levels without adding a table elsewhere. A value of zero or less means "no cap". That is the default an int field gets both on existing prefabs and on slots created in code, so every slot that nobody touches keeps its current behaviour exactly.

One option is to test the cap only in `SetInfo`, around the `ActiveNoti` call. That would leave `IsNoti` still reporting true for a maxed skill. Instead, the cap goes inside `CheckConditionUpgradeSkill` as an early return of false, ahead of the diamond and satellite test. Both `SetInfo` and `IsNoti` go through that method, so both then agree. The comment above the existing condition says "both conditions must hold", so I reword it to make clear those two conditions apply below the cap.

The comparison lives in one small private helper that takes a level, `maxLevel > 0 && lvlSkill >= maxLevel`. It uses `>=` rather than `==` so a saved level above a later-lowered cap still counts as maxed. A public `IsMaxLevel()` applies that helper to the cached `currentLvl`, in the same style as `IsUnlock()`. Like `IsUnlock` and `IsNoti`, it depends on `SetInfo` having run, which the header comment already warns about for `IsNoti`. I extend that comment to mention the cap.

For the label, `txtLevel` shows `textMaxLevel` when the slot is maxed and the existing `string.Format("{0}", currentLvl)` otherwise. I make that label a serialized string defaulting to "MAX" rather than a literal, because localised or styled text is likely to differ per menu. Unity fills a newly added field from its initializer on existing objects, so nothing needs re-saving. Unlocked/locked sprite selection in `SetStageSkill` is untouched. A maxed skill is always unlocked, since the cap is only meaningful above zero.

Two examples. With `maxLevel` left at 0, a skill at level 5 on a satellite at level 20 with enough diamonds shows "5" and lights the marker, before and after. `(5 + 1) * 2 = 12 ≤ 20`, and the cap helper returns false because `maxLevel` is not positive. With `maxLevel` set to 5 and the same data, the present code also shows "5" and lights the marker. The new code shows "MAX", `IsMaxLevel()` returns true, and both `SetInfo` and `IsNoti` report no notification. At level 4 under that same cap, the satellite needs at least `(4 + 1) * 2 = 10`, and the marker still appears when that and the diamond cost are met.

Edge cases: a negative `maxLevel` is treated like zero, so a mistyped inspector value cannot lock every slot out. A cap of 1 means the first unlock is the last level. No caller signature changes. `ActiveSkill`, `SetInfo(int)`, `IsUnlock` and `IsNoti` keep their names and parameters, so the code that builds rows with `Build.Add<ElementSkillSatellite>` and the menu's serialized array keep working unchanged.

A test should pin down three things. First, with `maxLevel` at 0, `IsNoti` matches the old formula for a spread of levels. Second, with a cap, `IsNoti` is false at and above the cap regardless of diamonds and satellite level. Third, the label switches to `textMaxLevel` exactly when `currentLvl >= maxLevel`.

@@ -2,7 +2,9 @@
  * Shows one satellite skill slot. SetInfo reads the saved level for this slot's skill type and the
  * ship's satellite level from player data, shows the skill level, picks the enabled or disabled
  * sprite, and turns the notification marker on or off. IsNoti repeats the upgrade check using the
- * levels cached by the last SetInfo call, so SetInfo must run first.
+ * levels cached by the last SetInfo call, so SetInfo must run first. An optional maxLevel caps the
+ * skill: at or above it the slot shows textMaxLevel instead of the number, IsMaxLevel returns true,
+ * and the notification marker stays off. IsMaxLevel also relies on the last SetInfo call.
  */
 using DG.Tweening;
 using SkyForce;
@@ -20,6 +22,11 @@
     private int currentLvl;
     private int currentLvlSatellite;
 
+    // Highest level this skill can reach. Zero or less means the skill has no cap.
+    [SerializeField] private int maxLevel;
+    // Shown in place of the level number once the skill has reached maxLevel.
+    [SerializeField] private string textMaxLevel = "MAX";
+
     public void ActiveSkill(bool isActive)
     {
         gameObject.SetActive(isActive);
@@ -29,7 +36,7 @@
     {
         currentLvl = Singleton<PlayerDataManager>.Instance.GetCurrentLevelSkillSatellite((byte)type);
         currentLvlSatellite = Singleton<PlayerDataManager>.Instance.GetCurrentLevelSatellite(idShip);
-        txtLevel.text = string.Format("{0}", currentLvl);
+        txtLevel.text = IsMaxLevel() ? textMaxLevel : string.Format("{0}", currentLvl);
         // Level 0 means locked, and any level of 1 or more counts as unlocked.
         isUnlock = currentLvl > 0 ? true : false;
         SetStageSkill(isUnlock);
@@ -49,6 +56,16 @@
         return isUnlock;
     }
 
+    public bool IsMaxLevel()
+    {
+        return IsCapped(currentLvl);
+    }
+
+    private bool IsCapped(int lvlSkill)
+    {
+        return maxLevel > 0 && lvlSkill >= maxLevel;
+    }
+
     public void SetStageSkill(bool isUnlock)
     {
         // The type's byte value indexes both sprite arrays, so each array needs an entry for every
@@ -64,7 +81,12 @@
 
     private bool CheckConditionUpgradeSkill(int lvlShip, int lvlSkill)
     {
-        // Both conditions must hold. For example, at skill level 2 the satellite level must be
+        // A skill that has reached its cap can never be upgraded, whatever the satellite level or diamonds.
+        if (IsCapped(lvlSkill))
+        {
+            return false;
+        }
+        // Below the cap, both conditions must hold. For example, at skill level 2 the satellite level must be
         // (2+1)*2 = 6 or more, and the diamonds must cover the cost returned for level 2.
         if (Singleton<GameManager>.Instance.profileUser.GetDiamond() >= Helper.GetDiamondUpgradeSatellite(lvlSkill) && lvlShip >= (lvlSkill + 1) * 2)
         {
